Cancelling a language server request through InvokeAsync looks exactly like getting no answer. The cancellation is swallowed, the remaining servers are still tried, and the caller ends up with default(TResult). It also has no effect while a server is still connecting. Callers cannot tell "no result" from "stopped", and servers may be started for work nobody wants.

Once the caller's token is cancelled, both InvokeAsync overloads should end promptly with OperationCanceledException, including during a connection wait, and contact no further servers. Failures and cancellations the caller did not ask for must still move on to the next server.

InvokeAsync walks the servers that support a method one at a time and returns the first non-null answer. Each attempt sits inside a try with a bare catch, so that one broken server does not spoil the call. That catch makes no distinction between a server that fails and a caller who gives up. An OperationCanceledException raised because of the caller's own token is dropped like any connection error, and the loop carries on. When the servers run out, the method returns default(TResult), which is also what it returns when nobody supports the method.

There is a second gap in the same place. The line that awaits serverTask takes no account of the token at all. Bringing up a language server is probably the slowest part of a call, and during that wait a cancel request does nothing until the connection task finishes by itself. Rethrowing the exception alone would leave this case as slow as it is today, so I want to deal with both.

For the swallowing, the obvious option is a catch clause for OperationCanceledException, filtered on the token and placed ahead of the bare one. I prefer one check at the end of the loop body. A filter only covers the case where cancellation arrives as that exception type. A server can also fail with something else, or answer null, just as the caller cancels, and the loop would then still go on to the next server. Checking the token after the attempt covers all of these and runs before another server is asked for a connection. A non-null answer that has already arrived is still returned, because it leaves the method before the check, and throwing away a finished result helps nobody.

A check is also needed before the loop starts. With an already cancelled token, the foreach would otherwise request the first connection before any code in the body runs. It also settles the case where no server supports the method: the body never executes then, so the check at its end could not report the cancellation.

For the wait, I race the connection task against a task completed by a registration on the token. The connection call takes no token here, so I end only the wait and let the attempt itself continue. It is probably shared with other callers, which is one more reason not to tear it down. The registration is disposed when the wait is over, so a long-lived token does not collect callbacks. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up running the rest of the loop. An infinite Task.Delay on the token would be shorter, but it would stay registered after every successful connection.

Take two supporting servers and a string result, with the token cancelled while the first is connecting. Under the present lines the call waits for that connection, swallows whatever cancellation follows, moves to the second server and can finish with null. Under the new lines the wait ends on cancellation, the bare catch absorbs that exception, and the check after it throws OperationCanceledException, so the second server is never asked. With an int result and a token cancelled beforehand, the present outcome is 0, while the new one is a cancelled task before any connection is requested.

Callers will notice this: code that passes a real token and relies on a quiet default after cancelling now has to expect OperationCanceledException. That is the purpose of the change, so I document it on both overloads. Callers that leave the token at its default see no difference, since such a token can never be cancelled. An OperationCanceledException that comes from a server while the caller's token is untouched still counts as a failed attempt and leads to the next server.

Tests should pin down a token cancelled before the call, with and without supporting servers, and one cancelled during a connection task that never completes. In both, the call must throw and the later server must stay unconnected. A further case should have the first server's connection task cancelled without the caller's token being involved, and expect the second server's answer. Finally, a connection that faults with an ordinary exception should still fall through to the next server, and to default(TResult) when there is none.

@@ -45,6 +45,9 @@
         /// <param name="method">JSON-RPC method name.</param>
         /// <param name="cancellation">Cancellation token.</param>
         /// <returns>The first non-default value.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellation"/> was cancelled before a server gave an answer.
+        /// </exception>
         public static Task<TResult> InvokeAsync<TResult>(this ILanguageClientManager client, string method, CancellationToken cancellation = default)
         {
             // Sends a null parameter object.
@@ -61,18 +64,24 @@
         /// <param name="arg">The argument.</param>
         /// <param name="cancellation">Cancellation token.</param>
         /// <returns>The first non-default value.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellation"/> was cancelled before a server gave an answer.
+        /// </exception>
         public static async Task<TResult> InvokeAsync<TParam, TResult>(this ILanguageClientManager client, string method, TParam arg, CancellationToken cancellation = default)
         {
+            // A call that is already cancelled must not connect any server.
+            cancellation.ThrowIfCancellationRequested();
+
             // Servers are tried one at a time in list order. The first non-null answer ends the
             // loop, and later servers are never connected.
             foreach (var serverTask in client.ConnectionsWithMethod(method))
             {
                 try
                 {
-                    // The outer catch swallows every other exception, including
-                    // OperationCanceledException, and moves on to the next server. A cancelled
-                    // call therefore ends in default(TResult) rather than throwing.
-                    var connection = await serverTask;
+                    // The outer catch swallows every other exception and moves on to the next
+                    // server. That includes an OperationCanceledException the caller did not
+                    // ask for; the caller's own cancellation is raised after the catch.
+                    var connection = await WaitForConnectionAsync(serverTask, cancellation);
                     var channel = connection?.JsonRpc;
                     if (channel != null)
                     {
@@ -96,10 +105,32 @@
                 {
                     // Cannot create a connection
                 }
+
+                // Whether the attempt was interrupted, failed or gave null, a cancelled call ends
+                // here, before the next server is asked for a connection.
+                cancellation.ThrowIfCancellationRequested();
             }
 
             // Reached when no server supports the method, every one failed, or all returned null.
             return default(TResult);
+        }
+
+        /// <summary>
+        /// Waits for a server connection until the caller cancels. Only the wait ends then, the
+        /// connection attempt itself goes on.
+        /// </summary>
+        private static async Task<ILanguageServerConnection> WaitForConnectionAsync(Task<ILanguageServerConnection> serverTask, CancellationToken cancellation)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(serverTask, cancelled.Task) != serverTask)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await serverTask;
         }
 
         /// <summary>
